Shutdown of the component onboarding service gives up at the first problem. If stopping the user configuration service throws, the sync subscription and the owner client are never disposed, so they can outlive the service. If startup never reached the subscription, stopping creates an owner client only to dispose it. Success is also logged when the user configuration service reports that it did not stop.

Every part should get its chance to stop, in today's order, and only what exists should be disposed. Failures should still be logged, not thrown, each naming its part. Success should be logged only when everything stopped.

StopAsync has three things to shut down: the user configuration service, the subscription to the sync components channel, and the owner client that the subscription came from. Today all three sit in one try block with one catch at the end. The catch logs "Failed stopping the component onboarding service." and swallows the exception, which is right for a method that should not throw during shutdown. The trouble is that an exception from any step jumps straight past the steps that follow it.

The order makes this worse than it sounds. The user configuration service is stopped first, and it is the part with the most to do, so it is probably also the likeliest to fail. When it throws, the subscription is not disposed and neither is the client. The component may then keep receiving sync requests while the service behind them is in an unknown state. The comment in the catch admits that later steps are skipped, but nothing in these lines depends on that.

The second weakness is the owner client. It is held in a Lazy, and StopAsync reads Value without asking whether a client was ever made. If startup fails while the required users are being written, no subscription is attempted, so the first read of Value happens during shutdown. A client is then created for no purpose except to be disposed, quite possibly against a broker that is already in trouble, since startup has just failed. The comment on the field describes this as known behaviour, and I have to correct it along with the code.

The third is the closing message. A false result from natsUserConfigurationService.StopAsync produces a warning, and then the method goes on to log "The service was stopped successfully." Those two lines contradict each other, and anyone filtering the log by information level sees only the wrong one. It is the same fault as the others: the method does not keep track of how each part fared.

I want each part to run inside its own failure boundary and to report a bool. A small private helper, TryStopPartAsync, takes a name for the part and an async delegate, awaits the delegate, and turns an exception into a logged error and false. StopAsync combines the three results and logs success only if all of them are true. I could write three separate try blocks inline, but that repeats the same catch three times and makes it easy for one of them to forget the result. A nested try/finally would also run every step, but an exception thrown in a finally replaces the earlier one, so a failure would vanish from the log.

Combining the results needs some care. Writing the steps as one expression with && would bring the original fault back in a new form, because a false from the first part would prevent the second from running. I use `&=` on a local instead, which always evaluates its right-hand side, so each await happens whatever came before. The comment above the first step says that every part runs, so that nobody later tidies it into a short-circuit.

I considered disposing the subscription before stopping the user configuration service, so that no request arrives while the service is going down. That is tempting, but whether stopping the configuration service relies on anything still being connected has to be checked in that class first. The order therefore stays as it is: configuration service, subscription, client. The client must in any case come after the subscription, because the subscription was obtained from it. If disposing the subscription fails, disposing the client is still worth attempting, as it is the best remaining chance to let go of the connection.

For the client, IsValueCreated is the natural question to put to the Lazy. It is false when startup never reached the subscription, and also when the creation itself threw. In that second case, reading Value during shutdown would either retry the creation or rethrow the earlier exception, depending on the mode of the Lazy, and neither helps. With the check, the step does nothing and counts as stopped, which is accurate because there is nothing to release. The subscription keeps its existing null check for the same reason.

Take a run where startup succeeded and natsUserConfigurationService.StopAsync throws an InvalidOperationException. Under the present lines the log gets one error, and syncComponentsSubscription.DisposeAsync and the client's DisposeAsync are never called. Under the new lines the log gets one error that names the user configuration service, both disposals run, and the success message is absent because the combined result is false.

Now take a run where the bootstrap failed and the configuration service then returns false from its own stop. Today the warning is logged, the null subscription is passed over, a client is created and disposed, and success is announced. With the new behaviour the same warning is logged, no client is created at all, and success is not announced. If the configuration service returns true instead, the success message still appears, again without a client being made.

For callers the contract stays compatible: StopAsync returns a plain Task and still does not let exceptions from these steps escape. What differs is in the log. The error message keeps its opening words and gains the part name as a structured value, there can be up to three such errors from one shutdown, and the success line is withheld after any failure. The warning for a false result keeps its text. The summary at the top of the file also needs to say that every step runs and that the client is disposed only if it was created.

A test should pin down that a throwing configuration service still leads to one disposal of the subscription and one of the client, and that StopAsync completes normally. A second should stop a service that was never started and assert that the client factory is not asked for an owner client. A third should return false from the configuration service and check that the warning is there, that the success message is not, and that both disposals happen. A throwing subscription disposal followed by a client disposal covers the remaining gap.

@@ -5,7 +5,8 @@
  * lazily created owner client. A failure in either step triggers a broker crash scan before the
  * exception propagates, and the subscription is only attempted once the reload has succeeded.
  * StopAsync stops the user configuration service, disposes the subscription if one exists, and
- * disposes the owner client, logging failures instead of throwing them.
+ * disposes the owner client if one was created. Every step runs even when an earlier one fails;
+ * failures are logged instead of thrown.
  */
 using System;
 using System.Collections.Immutable;
@@ -32,8 +33,8 @@
     private INatsUserConfigurationService natsUserConfigurationService;
     private INatsBrokerCrashDetectionService brokerCrashDetectionService;
     /// <summary>
-    /// Created on first access to Value. StopAsync reads Value too, so it creates a client just to
-    /// dispose it if StartAsync never subscribed.
+    /// Created on first access to Value, which happens when subscribing. StopAsync checks
+    /// IsValueCreated first, so it never creates a client just to dispose it.
     /// </summary>
     private readonly Lazy<IOwnerClient> ownerClient;
 
@@ -93,28 +94,36 @@
     {
         logger.LogDebug("Stopping the service...");
 
-        try
+        // Every part is stopped regardless of how the earlier ones fared. The results are combined
+        // with &=, which does not short-circuit, so no step is skipped.
+        var allStopped = await TryStopPartAsync("user configuration service", async () =>
         {
-            // A false result is only logged, and shutdown continues with the subscription and
-            // client.
+            // A false result does not throw; it is logged here and withholds the success message.
             var stopSuccess = await natsUserConfigurationService.StopAsync();
             if (!stopSuccess) logger.LogWarning("Failed to stop NatsUserConfigurationService");
+            return stopSuccess;
+        });
             
+        allStopped &= await TryStopPartAsync("sync components subscription", async () =>
+        {
             // Still null if StartAsync failed before subscribing or never ran.
             if (syncComponentsSubscription is not null)
                 await syncComponentsSubscription.DisposeAsync();
+            return true;
+        });
 
-            // Disposed after the subscription, which was obtained from this client.
-            await ownerClient.Value.DisposeAsync();
+        allStopped &= await TryStopPartAsync("owner client", async () =>
+        {
+            // Disposed after the subscription, which was obtained from this client. Without a
+            // created client there is nothing to dispose.
+            if (ownerClient.IsValueCreated)
+                await ownerClient.Value.DisposeAsync();
+            return true;
+        });
 
+        // Any failure has already been logged by the step concerned.
+        if (allStopped)
             logger.LogInformation("The service was stopped successfully.");
-        }
-        catch (Exception ex)
-        {
-            // Exceptions are logged and swallowed, so StopAsync does not throw; the steps after a
-            // failing one are skipped.
-            logger.LogError(ex, "Failed stopping the component onboarding service.");
-        }
     }
 
     private async Task StartSubscriptionToSyncComponentsChannel(CancellationToken ct)
@@ -133,6 +142,23 @@
             // Wrapped so StartAsync's catch sees an InvalidOperationException carrying the
             // original cause.
             throw new InvalidOperationException("Starting subscription failed.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs one shutdown step and returns whether it succeeded. An exception is logged with the
+    /// name of the part and reported as false, so StopAsync can go on with the next part.
+    /// </summary>
+    private async Task<bool> TryStopPartAsync(string partName, Func<Task<bool>> stopPart)
+    {
+        try
+        {
+            return await stopPart();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed stopping the component onboarding service: {PartName}.", partName);
+            return false;
         }
     }
 
